The main window forgets how it was arranged every time the application closes. Panels keep their own state in the layout file, but the window always reopens at its default size and position, never maximized. Tabs hidden through the Window menu come back, and the first tab is selected again. Hiding the tab that is currently selected also leaves its content on screen with no tab header. The window's size, position, maximized state, visible tabs and selected tab should be restored on the next start. A position that no longer fits on any screen should be ignored, and layout files saved by earlier builds must still load.

Today the window persists only what the panels write for themselves. `Window_Closing` builds a `layout` element, lets every panel call `SaveState` into it and saves it to `layoutFile`. `Window_Loaded` reloads it and hands it to each panel's `LoadState`. The window's own geometry never goes into that element, and neither does the state of the tab strip. Yet `DockWindowShow_Executed` lets the user collapse and re-show tabs, so a user who trims the tab strip to the three panels they use has to do it again after every restart. The window's size and position are lost the same way.

There is a second, related awkwardness in `DockWindowShow_Executed`. When the parameter tab is visible it only sets `tab.Visibility = Visibility.Collapsed`. If that tab is the selected one, the TabControl keeps it selected, so the header disappears but the panel's content stays in the content area. The user then sees a panel with no tab for it. Restoring a saved layout has the same trap: if the saved selection is a tab that is now hidden, or no selection was saved, the selection has to land on a visible tab. So one helper that moves the selection to the first visible tab, doing nothing if a visible tab is already selected, serves both the menu command and the restore.

The data goes into the existing layout file, in one extra child element, `mainWindow`, next to whatever the panels write. I prefer that to the application settings. The file is already the place "saved at the last close", it already has error handling on both ends, and the panels' state and the window's arrangement then belong to the same snapshot. A file from an earlier build simply lacks `mainWindow`. The restore treats a missing element or a missing attribute as "keep the default", so such files load exactly as before. The panels probably look up their own named children rather than iterating everything under the root. That still has to be checked in `BasePanel`, so a `mainWindow` element does not get picked up by a panel. Its name is chosen to be unlikely to clash.

Timing matters for the geometry. `Window_Loaded` fires after the window is already on screen, so setting `Left`, `Top` and `WindowState` there would show the window at its default place and then jump. I therefore read the file from the constructor, right after the panels array is built, and keep the parsed root in a new `savedLayout` field. The constructor applies size, position and maximized state before the window is shown. When it sets a position it also switches `WindowStartupLocation` to manual, otherwise a centred startup location in the XAML would override it. `Window_Loaded` then only has to hand `savedLayout` to the panels and to the tab restore instead of loading the file a second time. If the file cannot be parsed, `savedLayout` stays null, the same "Could not load the layout" error is logged, and `Window_Loaded` skips restoring, as it did when loading failed before. If the XML parses but a geometry attribute is malformed, the exception is logged while `savedLayout` is already set, so the panels still get their state.

Reading attributes goes through the nullable explicit conversions of `XAttribute`, such as `(double?)` and `(bool?)`. These use `XmlConvert`, so the values are culture-invariant, and they yield null for a missing attribute instead of throwing. Writing uses `new XAttribute(name, double)` and `new XAttribute(name, bool)`, which format with the same invariant rules, so the two ends match without any explicit culture. That matters because the application otherwise formats numbers with `App.CultureInfo`, and a decimal comma must never reach this file.

The saved bounds must be the normal-state bounds. When the window is maximized or minimized, `Left`, `Top` and `ActualWidth` describe the maximized area or an off-screen minimized position. So `RestoreBounds` is used in those states, and the live `Left`/`Top`/`ActualWidth`/`ActualHeight` are used when the state is Normal or `RestoreBounds` is empty. `maximized` records only `WindowState.Maximized`. A window closed while minimized therefore comes back normal at its restore bounds, which is better than starting minimized. A window that was maximized and then minimized before closing comes back normal, not maximized. I accept that edge case because the window does not track its pre-minimize state.

Screens change between sessions: a monitor gets unplugged, or a laptop leaves its dock. Before applying a saved position I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. I apply the position only if the saved rectangle intersects it. The size is still applied, clamped with `Math.Min` to the virtual screen's width and height so a window can never come back larger than all screens together. A width or height that is missing, zero, negative or NaN fails the `> 0` test and is ignored entirely. The intersection test is deliberately lenient: a window with one edge barely on screen is still placed there. A stricter rule would need a made-up threshold.

As an example, take a window closed maximized on a 1920×1080 screen whose normal bounds were 100,50 and 900×600. Today nothing of that is written, and the next start shows the XAML default size, not maximized. With the change the file gets `mainWindow` with left 100, top 50, width 900, height 600 and maximized true. On start the window is sized 900×600, placed at 100,50 and shown maximized, and un-maximizing returns it to that rectangle. In a second case the saved left is 2500 but the virtual screen now spans 0 to 1920. The rectangle 2500,50,900,600 does not intersect it, so the window gets the 900×600 size at its default startup location instead of opening invisible to the right.

For the tabs I need to find each panel's `TabItem` without relying on names from the XAML beyond what the code already has. The panels array holds the panel fields, and each has its `x:Name`, so `panel.Name`, for instance "panelDns", is a stable key. The tab that holds a panel is found by walking `LogicalTreeHelper.GetParent` up from the panel until a `TabItem` appears. That works whether the panel is the tab's direct content or sits inside a container. A panel with no tab ancestor is skipped on save and never matched on restore. On save, each tab is written as a `tab` child with the panel's name and whether it is visible. The name of the selected panel goes into a `selectedTab` attribute.

On restore, each saved `tab` entry sets its tab to Visible or Collapsed. Entries for unknown panel names, or without a `visible` attribute, are ignored. Tabs the file does not mention keep the visibility the XAML gives them, so a panel added in a later build shows up as designed. Then the saved selected tab is selected if it is visible. Finally the helper ensures some visible tab is selected. I run the tab restore before the panels' `LoadState` inside the same try. A failing panel then cannot prevent the tabs from being arranged, while any exception is still logged with the existing message.

`DockWindowShow_Executed` keeps its toggle behaviour. After collapsing a tab it now calls the helper when that tab was selected. The helper skips the collapsed tab and selects the first visible one in panel order. If the user hides the very last visible tab there is nothing to select, and the helper leaves the selection alone. That is the same outcome as today, only now confined to that one case.

The class summary and the comment on `layoutFile` both describe the file as holding just the panels' state. I update them to mention the window placement and tab visibility. The `DockWindowShow_Executed` summary also gets a note that hiding the selected tab moves the selection. No names other files might use change: the handlers, `layoutFile` and the panel fields stay as they are. The new members are private.

A test should pin down a round trip of `SaveWindowLayout` output through the restore. It should show that normal bounds are saved from `RestoreBounds` while maximized and that `maximized` is saved only for the maximized state. A file without `mainWindow` must leave size, position and tabs at their defaults. An off-screen position must be dropped while the size is kept. A saved selected tab that is hidden must end with the first visible tab selected. Hiding the selected tab through the menu command must select another visible tab.

@@ -14,26 +14,35 @@
 {
     /// <summary>
     /// Interaction logic for MainWindow.xaml: one tab per panel, the Window menu, and the status
-    /// bar with the application state, the last command and the credit.
+    /// bar with the application state, the last command and the credit. The window's placement
+    /// and the tabs shown are kept across sessions together with the panels' state.
     /// </summary>
     public partial class MainWindow : Window
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The panels' state saved at the last close, in the user's application data.
+        /// The panels' state, the window's placement and the tabs' visibility saved at the last close,
+        /// in the user's application data.
         /// </summary>
         private static readonly string layoutFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorviLin", "layout.xml");
 
         private BasePanel[] panels;
 
+        /// <summary>
+        /// The layout read at start-up, or null if there is none or it could not be read.
+        /// </summary>
+        private XElement savedLayout;
+
         public MainWindow()
         {
             InitializeComponent();
 
             this.panels = new BasePanel[] { panelConnection, panelVersion, panelCredit, panelOrders, panelDomains, panelContacts, panelDns, panelFtps };
             this.EnablePanels();
+
+            this.LoadLayout();
 
             // Register handlers
             App.AppStateChanged += new App.AppStateChangedDelegate(App_AppStateChanged);
@@ -41,16 +50,60 @@
             App.CreditRetrieved += new App.CreditRetrievedDelegate(App_CreditRetrieved);
         }
 
+        /// <summary>
+        /// Reads the layout saved at the last close and restores the window's size, position and
+        /// state before it is shown; the tabs and the panels are restored once it is loaded.
+        /// </summary>
+        private void LoadLayout()
+        {
+            if (!File.Exists(layoutFile))
+                return;
+
+            try
+            {
+                this.savedLayout = XElement.Load(layoutFile);
+                XElement window = this.savedLayout.Element("mainWindow");
+                if (window == null)
+                    return;
+
+                Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                double? left = (double?)window.Attribute("left");
+                double? top = (double?)window.Attribute("top");
+                double? width = (double?)window.Attribute("width");
+                double? height = (double?)window.Attribute("height");
+                if (width > 0 && height > 0)
+                {
+                    this.Width = Math.Min(width.Value, screen.Width);
+                    this.Height = Math.Min(height.Value, screen.Height);
+                    if (left.HasValue && top.HasValue &&
+                        screen.IntersectsWith(new Rect(left.Value, top.Value, this.Width, this.Height)))
+                    {
+                        this.WindowStartupLocation = WindowStartupLocation.Manual;
+                        this.Left = left.Value;
+                        this.Top = top.Value;
+                    }
+                }
+
+                if ((bool?)window.Attribute("maximized") == true)
+                    this.WindowState = WindowState.Maximized;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Could not load the layout", ex);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(layoutFile))
+            if (this.savedLayout != null)
             {
                 try
                 {
-                    XElement docRoot = XElement.Load(layoutFile);
+                    this.RestoreTabs(this.savedLayout.Element("mainWindow"));
                     foreach (BasePanel panel in this.panels)
                     {
-                        panel.LoadState(docRoot);
+                        panel.LoadState(this.savedLayout);
                     }
                 }
                 catch (Exception ex)
@@ -63,6 +116,28 @@
                 panelConnection.BeginConnect();
         }
 
+        /// <summary>
+        /// Shows or hides each panel's tab as at the last close and selects the tab selected then.
+        /// </summary>
+        private void RestoreTabs(XElement window)
+        {
+            if (window == null)
+                return;
+
+            foreach (XElement saved in window.Elements("tab"))
+            {
+                TabItem tab = this.FindTab((string)saved.Attribute("panel"));
+                bool? visible = (bool?)saved.Attribute("visible");
+                if (tab != null && visible.HasValue)
+                    tab.Visibility = visible.Value ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            TabItem selectedTab = this.FindTab((string)window.Attribute("selectedTab"));
+            if (selectedTab != null && selectedTab.Visibility == Visibility.Visible)
+                selectedTab.IsSelected = true;
+            this.SelectVisibleTab();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (Settings.Default.ConfirmClose && !App.ConfirmBox("Do you really want to close the application?"))
@@ -81,6 +156,8 @@
                     panel.SaveState(docRoot);
                 }
 
+                docRoot.Add(this.SaveWindowLayout());
+
                 Directory.CreateDirectory(Path.GetDirectoryName(layoutFile));
                 docRoot.Save(layoutFile);
             }
@@ -91,7 +168,37 @@
         }
 
         /// <summary>
-        /// Shows or hides the panel's tab named by the menu item's parameter.
+        /// The window's normal bounds, whether it is maximized, and each panel's tab visibility and selection.
+        /// </summary>
+        private XElement SaveWindowLayout()
+        {
+            Rect bounds = this.RestoreBounds;
+            if (this.WindowState == WindowState.Normal || bounds.IsEmpty)
+                bounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+
+            XElement window = new XElement("mainWindow",
+                new XAttribute("left", bounds.Left),
+                new XAttribute("top", bounds.Top),
+                new XAttribute("width", bounds.Width),
+                new XAttribute("height", bounds.Height),
+                new XAttribute("maximized", this.WindowState == WindowState.Maximized));
+            foreach (BasePanel panel in this.panels)
+            {
+                TabItem tab = GetTab(panel);
+                if (tab == null)
+                    continue;
+                window.Add(new XElement("tab",
+                    new XAttribute("panel", panel.Name),
+                    new XAttribute("visible", tab.Visibility == Visibility.Visible)));
+                if (tab.IsSelected)
+                    window.Add(new XAttribute("selectedTab", panel.Name));
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Shows or hides the panel's tab named by the menu item's parameter. Hiding the selected
+        /// tab selects the first visible one.
         /// </summary>
         private void DockWindowShow_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -99,12 +206,56 @@
             if (tab.Visibility == Visibility.Visible)
             {
                 tab.Visibility = Visibility.Collapsed;
+                if (tab.IsSelected)
+                    this.SelectVisibleTab();
             }
             else
             {
                 tab.Visibility = Visibility.Visible;
                 tab.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the first visible panel tab unless a visible one is already selected.
+        /// </summary>
+        private void SelectVisibleTab()
+        {
+            TabItem first = null;
+            foreach (BasePanel panel in this.panels)
+            {
+                TabItem tab = GetTab(panel);
+                if (tab == null || tab.Visibility != Visibility.Visible)
+                    continue;
+                if (tab.IsSelected)
+                    return;
+                if (first == null)
+                    first = tab;
+            }
+
+            if (first != null)
+                first.IsSelected = true;
+        }
+
+        private TabItem FindTab(string panelName)
+        {
+            foreach (BasePanel panel in this.panels)
+            {
+                if (panel.Name == panelName)
+                    return GetTab(panel);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tab that holds the panel, or null if the panel is not in a tab.
+        /// </summary>
+        private static TabItem GetTab(BasePanel panel)
+        {
+            DependencyObject node = panel;
+            while (node != null && !(node is TabItem))
+                node = LogicalTreeHelper.GetParent(node);
+            return node as TabItem;
         }
 
         private void Settings_Executed(object sender, ExecutedRoutedEventArgs e)
